The building fader assumes its setup is complete and sensible, and it breaks badly when it is not. An object with no mesh renderer below it throws every frame. A hotdog stand with only one of its two palettes gets a null palette. So does a building whose palette fails to load. Then the first fade puts no material on the renderer. Inspector values can also strand a building half faded: a fade speed of zero or less, or a fade amount at or above the swap threshold. Misconfigured buildings should warn once, fall back sensibly or stay untouched, and never throw.

Right now Start fetches a MeshRenderer with GetComponentInChildren and loads two palette materials by name from Resources. A failed load is only logged, and nothing else in the class ever checks for it. Update reads meshRenderer.material.color.a every frame, so a missing renderer means a null reference exception on every frame for the whole session. That case is likely, not theoretical. The scene setup attaches this component with point.AddComponent<BuildingFader>(), so it probably lands on delivery points that may not have a mesh renderer anywhere beneath them.

The palette case is just as fragile. FadeOut assigns transparentMat to meshRenderer.material and reads the material's colour on the next line. FadeIn assigns opaqueMat the same way. If either field is null, the first fade in that direction puts a null material on the renderer. The following read of .color then throws, and the building loses its look. The hotdog branch makes this worse. It overwrites both fields with the hotdog loads whether or not those loads succeed. A stand missing just "Hotdog Transparent palette" therefore throws away a perfectly good regular transparent palette and keeps a null in its place.

I want one switch that Start can turn off when the fader has nothing safe to work with, and Update should return at once when it is off. I considered disabling the component with enabled = false instead. That would also stop Update. But the event handlers keep running on the event bus whether the component is enabled or not, and an enabled flag that flips on its own is a confusing thing for other code to find. A private flag keeps the component's outward state exactly as it is. FadeNow and ResetFade still just set DoFade. The menu tests call both on whatever fader they find, and those calls keep compiling and keep doing what they do today.

For the hotdog stand, I load the two hotdog palettes into locals and adopt them only as a pair. I also thought about replacing each slot on its own as it loads. That would mix a hotdog opaque palette with a regular transparent one, so the swap at the 0.99 threshold would visibly change the building's colours mid-fade. Falling back to the whole regular pair looks consistent. The existing error texts for the hotdog palettes stay word for word, and each still logs when its own asset is missing. After the hotdog branch, one check disables fading if either slot is still null and logs which object is affected. That covers a missing regular palette as well as a stand whose regular and hotdog loads both failed.

The comment after the renderer lookup currently says a missing asset is "only logged here". That stops being true, so it has to say that fading is turned off further down when a palette slot is still empty.

The tuning values are the subtler part. Mathf.Lerp clamps its t argument into 0 to 1, so a fadeSpeed of zero or below means no step moves the alpha at all. Take the default fadeAmount of 0.4 and a fadeSpeed of 0. FadeOut computes Lerp(a, 0.4, 0), which is just a, so the building never gets lighter. Later DoFade goes false and FadeIn computes Lerp(a, 1, 0), which is again a. The alpha never climbs past 0.99, so the opaque material never comes back, and the building stays on the transparent palette for good. With the default fadeSpeed of 0.2, the same climb from 0.4 goes 0.52, then 0.616, and keeps closing a fifth of the gap each frame until it crosses 0.99 and swaps back. A fadeSpeed above 1 is harmless because Lerp clamps it, and the fade simply jumps. So I only reject values at or below zero, and replace them with the default of 0.2 rather than some tiny positive number that would look broken in a different way.

fadeAmount has its own trap. FadeOut treats an alpha above 0.99 as "the fade has just started" and puts the transparent material on. If fadeAmount is 0.99 or more, the lerp toward it can never take the alpha below that line. Whenever the alpha is above 0.99, which it is all the time with an amount of 1, the transparent material is put back on and its colour takes over again. The fade never settles. An amount below zero has the opposite problem. The lerp heads toward a negative target, and the last step before the alpha drops to 0.01 or below can leave a negative alpha in the colour. I clamp fadeAmount into 0 to 0.98. The upper bound sits a little under the 0.99 threshold, so the approach from above really does cross it.

Take 0.98 as an example with a starting alpha of 1 and speed 0.2. The gap shrinks by a factor of 0.8 each frame, so the alpha goes 0.996, 0.9928, 0.99024, then 0.988192, and from there the swap check stays false. Both tuning values get logged as warnings with the value found and the value used, so a designer can see why the inspector number was not honoured. The check lives in its own small method called at the end of Start, next to the palette setup it depends on. The two public fields gain summary comments that state the accepted ranges, because the existing fadeSpeed comment says nothing about them.

Putting the check in Start means a value changed in the inspector during play is not rechecked. I accept that. The fields are tuning knobs set before play, and checking them every frame in Update would be noise for a case nobody normally hits.

FadeIn has one more gap. When the renderer has a second material slot, it rebuilds the array as opaqueMat plus outlineIndicator. outlineIndicator is copied from the player's OrderCollector on collision and collection, and fadedGlow comes from a different field on the same collector. So fadedGlow can be set while outlineIndicator is null, and then FadeIn writes a null into the second slot. It is also null whenever it was never set on the component, since it is a public field. In that case I keep only opaqueMat instead. The comment above that block says the second slot "becomes outlineIndicator", so it needs to mention the null case too.

The delivered and dropped handlers both cut the renderer down to its first material through meshRenderer. With a missing renderer, they would throw inside the event bus's dispatch, which could plausibly disturb other subscribers to the same event. These handlers still clear fadedGlow and outlineIndicator, but they only touch the renderer when it exists. The collision and collect handlers never touch the renderer, so they stay as they are.

I leave the 0.01 check in Update alone. With fadeAmount now at least zero, the lerp only approaches its target from above and never dips below zero. The comment there about 0.4 holding near 0.4 is still accurate. FadeOut itself needs nothing new: once Start has rejected the bad cases, its swap condition and its fadedGlow branch behave as intended.

A test should pin down several things. An object with no MeshRenderer survives FadeNow followed by a few frames without an exception. A hotdog stand whose hotdog palettes cannot be found still fades using the regular pair. A fadeSpeed of 0 is replaced by 0.2, so a fade out followed by ResetFade brings the alpha back past 0.99 and the opaque palette returns. A fadeAmount of 1 is clamped to 0.98, so the faded alpha settles below the swap threshold. Finally, FadeIn leaves a single material slot when outlineIndicator is null but the renderer had two slots.

@@ -26,14 +26,25 @@
     private Material transparentMat;
     private bool opaqueFlag = true;
     public float fadeDuration = 0.5f;
+    /// <summary>
+    /// The alpha a faded building settles at. Start clamps it to 0 through 0.98, because an amount
+    /// at or above the 0.99 swap threshold would keep putting the transparent material back on.
+    /// </summary>
     public float fadeAmount = 0.4f;
     /// <summary>
     /// The fraction of the remaining gap to the target alpha closed each frame; at 0.2, alpha goes
-    /// 1, 0.88, 0.784 toward 0.4, so the fade speed depends on frame rate.
+    /// 1, 0.88, 0.784 toward 0.4, so the fade speed depends on frame rate. Start replaces a value
+    /// at or below 0 with 0.2, since such a value would never move the alpha.
     /// </summary>
     public float fadeSpeed = 0.2f;
     private MeshRenderer meshRenderer;
     private Coroutine currentCoroutine;
+
+    private const float MaxFadeAmount = 0.98f;
+    private const float DefaultFadeSpeed = 0.2f;
+    // Turned off in Start when there is no renderer or a palette is missing, so Update leaves
+    // the building as it is.
+    private bool canFade = true;
 
     public bool DoFade = false;
     bool replaceTemp = true;
@@ -52,8 +63,14 @@
             EventBus.Subscribe<OrderCollision>(_OnAnyOrderCollision);
 
         meshRenderer = GetComponentInChildren<MeshRenderer>();
-        // Palettes are loaded by name from a Resources folder; a missing asset is only logged
-        // here.
+        if (meshRenderer == null)
+        {
+            Debug.LogError("BUILDING FADER: No MeshRenderer found on " + gameObject.name + " or its children; fading is disabled.");
+            canFade = false;
+        }
+
+        // Palettes are loaded by name from a Resources folder; a missing asset is logged here, and
+        // fading is turned off further down if either palette slot is still empty.
         opaqueMat = Resources.Load<Material>("Opaque palette");
         if (opaqueMat == null)
         {
@@ -68,23 +85,62 @@
         // if ur hotdog stand, get that stuff
         if (isHotdogStand)
         {
-            // Hotdog stands replace both palettes loaded above with their own.
-            opaqueMat = Resources.Load<Material>("Hotdog Opaque palette");
-            transparentMat = Resources.Load<Material>("Hotdog Transparent palette");
-            if (opaqueMat == null)
+            // Hotdog stands replace both palettes loaded above with their own. They are used only
+            // as a pair, so a missing hotdog palette leaves the regular ones in place rather than
+            // mixing the two sets or leaving a slot empty.
+            Material hotdogOpaque = Resources.Load<Material>("Hotdog Opaque palette");
+            Material hotdogTransparent = Resources.Load<Material>("Hotdog Transparent palette");
+            if (hotdogOpaque == null)
             {
                 Debug.LogError("BUILDING FADER: Could not find the HOTDOG Opaque material in Resources folder.");
             }
-            if (transparentMat == null)
+            if (hotdogTransparent == null)
             {
                 Debug.LogError("BUILDING FADER: Could not find the HOTDOG Transparent material in Resources folder.");
             }
+            if (hotdogOpaque != null && hotdogTransparent != null)
+            {
+                opaqueMat = hotdogOpaque;
+                transparentMat = hotdogTransparent;
+            }
+        }
+
+        // Without both palettes a fade would put a null material on the renderer, so the building
+        // keeps the material it already has and never fades.
+        if (opaqueMat == null || transparentMat == null)
+        {
+            Debug.LogError("BUILDING FADER: Fading is disabled on " + gameObject.name + " because a palette material is missing.");
+            canFade = false;
+        }
+
+        ValidateFadeSettings();
+    }
+
+    // Keeps the inspector tuning values inside the range in which a fade can finish.
+    private void ValidateFadeSettings()
+    {
+        if (fadeAmount < 0f || fadeAmount > MaxFadeAmount)
+        {
+            float clampedAmount = Mathf.Clamp(fadeAmount, 0f, MaxFadeAmount);
+            Debug.LogWarning("BUILDING FADER: fadeAmount " + fadeAmount + " on " + gameObject.name + " is outside 0 to " + MaxFadeAmount + "; using " + clampedAmount + ".");
+            fadeAmount = clampedAmount;
+        }
+        if (fadeSpeed <= 0f)
+        {
+            Debug.LogWarning("BUILDING FADER: fadeSpeed " + fadeSpeed + " on " + gameObject.name + " would never change the alpha; using " + DefaultFadeSpeed + ".");
+            fadeSpeed = DefaultFadeSpeed;
         }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // A fader without a renderer or a palette has nothing to swap, so it stays idle.
+        if (!canFade)
+        {
+            return;
+        }
+
         // With fadeAmount at 0.4, alpha never drops to 0.01, so FadeOut keeps running each frame
         // while DoFade is true, holding alpha near 0.4.
         if (DoFade == true && meshRenderer.material.color.a > 0.01)
@@ -133,14 +189,14 @@
         if (meshRenderer.material.color.a > 0.99)
         {
             // Once nearly opaque, the first slot returns to opaqueMat, and a second slot, if
-            // present, becomes outlineIndicator.
+            // present, becomes outlineIndicator, or is dropped when outlineIndicator is unset so no
+            // null material ends up on the renderer.
             meshRenderer.material = opaqueMat;
             if (meshRenderer.materials.Length > 1)
             {
-                meshRenderer.materials = new Material[] {
-                opaqueMat,
-                outlineIndicator
-                };
+                meshRenderer.materials = outlineIndicator != null
+                    ? new Material[] { opaqueMat, outlineIndicator }
+                    : new Material[] { opaqueMat };
             }
         }
 
@@ -163,8 +219,12 @@
         // Reacts only to orders whose delivery point is this object.
         if (order.deliveryPoint.gameObject == gameObject)
         {
-            // Keeps only the first material, dropping any indicator slot.
-            meshRenderer.materials = new Material[] { meshRenderer.material };
+            // Keeps only the first material, dropping any indicator slot. A fader without a
+            // renderer still forgets the indicators.
+            if (meshRenderer != null)
+            {
+                meshRenderer.materials = new Material[] { meshRenderer.material };
+            }
             fadedGlow = null;
             outlineIndicator = null;
         }
@@ -178,7 +238,10 @@
         {
             fadedGlow = null;
             outlineIndicator = null;
-            meshRenderer.materials = new Material[] { meshRenderer.material };
+            if (meshRenderer != null)
+            {
+                meshRenderer.materials = new Material[] { meshRenderer.material };
+            }
         }
     }
 
